When the SSO and access-gate tests fail, the failures say almost nothing. If the sign-in task dies before it prints the sign-in address, the SSO helper still polls for the full five seconds and then reports only that the address was not logged. The real exception and the console output are thrown away. If the browser callback never completes the sign-in, the test hangs instead of failing. The baseline-scenario check and the gate's refusal checks fail without naming the scenarios or the gate's reason. Each of these failures should explain itself, and no check may get weaker.

The SSO helper swaps the console for a synchronized string writer and starts the SSO sign-in task. It then polls the captured text every 50 ms, up to 100 times, for "Open this address to sign in:". If nothing matches, it asserts with the fixed message "the sign-in address was not logged". That message drops the two facts that would explain the failure: what the service actually wrote, and whether the sign-in task had already faulted. The task's exception is also never observed, because the helper never reaches GetResult.

The loop also keeps going after the task has finished. A sign-in that throws at once, for example because the login config is wrong, cannot print an address later, yet the loop sleeps out the whole five seconds before failing. I want it to stop early in that case. There is a race to handle. If I read the console first and check IsCompleted second, the task might print the address and finish between those two reads. I would then break out with no match even though the address is now in the writer. So each pass reads signIn.IsCompleted into a local first, then reads the console, and breaks only if there is no match and the task had already ended before the read. Anything the task wrote before it ended is then guaranteed to be in the text that was matched. The loop bound, the 50 ms sleep and the regex stay as they are.

The failure message is needed in two places, so I put it in a small private static helper next to SsoAsBrowser. The helper reports the task's Status. When the task is faulted it adds the message of Exception.GetBaseException(), which strips the AggregateException wrapper. It ends with the captured console text, which concatenation turns into a string through the writer's ToString, the same call the loop already uses. An example: a sign-in that fails at once with "connection refused" used to give "the sign-in address was not logged" after about five seconds. Now it fails on the first pass with "the sign-in address was not logged; sign-in task Faulted with connection refused; console output:" followed by whatever was printed.

The second gap is the final GetResult. If the callback page loads but never completes the sign-in task, that call blocks for as long as the task runs, and the test run stalls instead of failing. I bound the wait with Task.WaitAny and a 30-second limit, then assert that it finished, using the same description as the message. I use WaitAny instead of signIn.Wait(timeout) because Wait throws an AggregateException for a faulted task. That would change what the refused-user case sees. The SSO test expects the InvalidOperationException that GetResult unwraps. WaitAny only reports the index of the finished task and never throws for a fault, so for "nobody@company.example" the access_denied exception still comes from GetResult as it does today. The existing comment about where that failure surfaces stays true, and I add a sentence about the bounded wait.

Local names need care in that method. The loop's local sits in a nested scope of the same try block as the later result. C# forbids reusing the name in the enclosing scope, so the two locals get different names: taskEnded and finished.

In the SSO test, Assert.Single with a predicate checks that exactly one scenario of prj-river is marked Baseline. When it fails, it can only describe Scenario objects, which probably have no useful ToString. I keep the same condition, that the count of Baseline scenarios equals one, but evaluate it over the ids. The message lists the ids that carry the flag and every id returned. With the expected data the baselines are probably [scn-river-base] out of [scn-river-base, scn-river-alt], and the check passes as before. If both carried the flag, the message would say so by name. That is as strict as Assert.Single: zero or two or more marked scenarios all fail.

In the access-gate test, both Assert.False(...CanAccess) checks fail today with only "Expected: False, Actual: True". I add a message to each that includes the result's Reason, which the second case already reads for its 401 check. A gate that wrongly grants access then shows why it thought it could. Both DisabledMessage equality and the 401 containment check stay untouched.

I considered writing diagnostics through xunit's test output helper instead of assertion messages. That would need a constructor, an extra import and a namespace that differs between xunit versions. Assertion messages reach the same reader without touching the class's shape. I also leave the browser fetch alone. Wrapping its exception to add the address would change the exception type that reaches the SSO test's Assert.Throws.

Nothing outside the file calls these private helpers or test methods, so no other callers are affected. The passing paths give the same results as today, though the failure messages are now built even when their checks pass. The only behavioural differences appear on failure: polling stops early, and a stuck sign-in fails after 30 seconds instead of hanging.

@@ -64,8 +64,12 @@
             AuthDto auth = SsoAsBrowser("ben@company.example");
             Assert.Equal("ben@company.example", auth.Email);
             Assert.Equal("user-ben", auth.GetUserId());
-            // Exactly one scenario of the project must be marked Baseline.
-            Assert.Single(await new QuanelinApiClient(auth).GetScenariosAsync("prj-river"), s => s.Baseline);
+            // Exactly one scenario of the project must be marked Baseline; the failure message
+            // names the ids that are marked and all the ids that came back, so a wrong flag can
+            // be told apart from a wrong scenario list.
+            List<Scenario> scenarios = await new QuanelinApiClient(auth).GetScenariosAsync("prj-river");
+            List<string> baselines = scenarios.Where(s => s.Baseline).Select(s => s.Id).ToList();
+            Assert.True(baselines.Count == 1, "expected exactly one Baseline scenario in prj-river, found [" + string.Join(", ", baselines) + "] among [" + string.Join(", ", scenarios.Select(s => s.Id)) + "]");
 
             var error = Assert.Throws<InvalidOperationException>(() => SsoAsBrowser("nobody@company.example"));
             Assert.Contains("access_denied", error.Message);
@@ -86,13 +90,17 @@
                 Task<AuthDto> signIn = new QuanelinSsoAuthService(TestPlatform.LoginConfig(user)).AuthenticateWithMicrosoftAsync(user);
                 Match address = Match.Empty;
                 // Polls up to 100 times at 50 ms, so the address has about five seconds to appear
-                // before the assertion below fails.
+                // before the assertion below fails. Polling stops early when the sign-in task had
+                // already ended without logging an address, since none can follow; the task state
+                // is read before the console so output written just before it ended is still seen.
                 for (int i = 0; i < 100 && !address.Success; i++)
                 {
                     Thread.Sleep(50);
+                    bool taskEnded = signIn.IsCompleted;
                     address = Regex.Match(console.ToString(), @"Open this address to sign in: (\S+)");
+                    if (!address.Success && taskEnded) break;
                 }
-                Assert.True(address.Success, "the sign-in address was not logged");
+                Assert.True(address.Success, "the sign-in address was not logged; " + DescribeSignIn(signIn, console));
                 using (var browser = new HttpClient())
                 {
                     // Fetching the logged address plays the user's browser, and the page it
@@ -101,13 +109,29 @@
                 }
                 // The result is awaited only after the browser step; for a refused user the
                 // failure surfaces here as the InvalidOperationException that the SSO test
-                // expects.
+                // expects. The wait is bounded first, so a callback that never completes the
+                // sign-in fails with the logged output instead of hanging the run; WaitAny does
+                // not throw for a faulted task, which leaves that exception to GetResult.
+                bool finished = Task.WaitAny(new Task[] { signIn }, TimeSpan.FromSeconds(30)) == 0;
+                Assert.True(finished, "the sign-in did not finish after the browser step; " + DescribeSignIn(signIn, console));
                 return signIn.GetAwaiter().GetResult();
             }
             finally
             {
                 Console.SetOut(original);
             }
+        }
+
+        /// <summary>
+        /// Describes the sign-in task and everything it wrote to the console, for the failure
+        /// messages of SsoAsBrowser; a faulted task's innermost message is included because it
+        /// usually says why no address was logged.
+        /// </summary>
+        private static string DescribeSignIn(Task<AuthDto> signIn, TestPlatform.SynchronizedStringWriter console)
+        {
+            string state = "sign-in task " + signIn.Status;
+            if (signIn.IsFaulted) state += " with " + signIn.Exception.GetBaseException().Message;
+            return state + "; console output:" + Environment.NewLine + console;
         }
 
         [Fact]
@@ -147,7 +171,7 @@
             AuthDto auth = SignIn("anna@company.example", "anna-pass-1");
 
             var refused = await new AccessBuildingConfigService().EvaluateAccessAsync(auth);
-            Assert.False(refused.CanAccess);
+            Assert.False(refused.CanAccess, "the gate granted access it should have refused; reason: " + refused.Reason);
             Assert.Equal("Access Building(s) is not part of your Quanelin licence. Please contact the Quanelin team.", refused.DisabledMessage);
 
             // Copies the real session's tenant, email and id but uses a token that was never
@@ -155,7 +179,7 @@
             // refuse.
             var unknownSession = new AuthDto { TenantInfo = auth.TenantInfo, Email = auth.Email, IdToken = "not-issued", LocalId = auth.LocalId };
             var unreadable = await new AccessBuildingConfigService().EvaluateAccessAsync(unknownSession);
-            Assert.False(unreadable.CanAccess);
+            Assert.False(unreadable.CanAccess, "the gate granted access although the tenant's record could not be read; reason: " + unreadable.Reason);
             Assert.Contains("401", unreadable.Reason);
         }
     }
